Someone working through the paint menu cannot see which cans or bases are still possible until an option has been chosen in every category. With only a product line picked, the lookup finds no colorant file, so the can and base lists come back empty, as if the product offered nothing. The paint database should also answer for an unfinished selection: the colorant files still reachable, the distinct cans they offer in order, and the distinct bases they offer in a given can. Existing queries must keep their present answers, including null or empty for an unfinished selection.

The need comes from the length test in GetColorantFileForCategorySelections. A path is accepted only when options.Count == wanted.Count and the options start with the selections. That is right for a lookup that must name one colorant file, but it makes an unfinished selection look the same as a wrong one: both end in return null. The base query for a product feeds that result straight into GetBasesForColorantFile, and the class summary says a file that is not found gives empty lists.

Take two paths, Interior > Flat leading to INTFLAT and Interior > Gloss leading to INTGLOSS. With ["Interior"], wanted has one entry and each path has two options, so the test fails twice and the present answer is null. The product line plainly has cans and bases, yet a menu at that step has nothing to show for them. With the new query the same input gives INTFLAT and INTGLOSS, in the order the paths are stored.

The tempting shortcut is to relax the length test itself. I reject it. The method returns a single string, so ["Interior"] would quietly yield INTFLAT merely because it is stored first, and a caller would take a half-made choice for a finished one. The legacy DAO passes these answers straight on, and code behind it probably treats a missing file as "not finished yet". The strict lookup therefore keeps its condition and its null, and only its comment gains a pointer to the query that handles the short case.

The base of the feature is a method returning every colorant file under a prefix. It cleans the selections in the same way as the strict lookup, walks the same stored paths and uses the same StartsWith check, without demanding equal lengths. Names, short names, case and empty entries are then treated alike by both kinds of query, which matters because a menu will move from one to the other as the user makes the last choice.

One trap is that the same path may be stored twice with different files. The strict lookup returns on its first match, so a later duplicate can never be reached by a finished selection. If I simply collected path.Value, the partial query would offer cans and bases from a file the user can never arrive at. Suppose Interior > Flat is stored first with A and again with B: collecting values gives A and B for ["Interior"], while finishing the choice gives only A.

To avoid that, I take the option names of each matching path and ask the strict lookup which file they resolve to. Both copies of Interior > Flat then resolve to A, and A is listed once. The alternative is to remember the paths already seen and compare them, but that puts a second definition of "same path" beside the one the lookup applies. Reusing the lookup ties the two answers together by construction. It does lean on every option having a Name, which is probably always so for a loaded menu; an option known only by its short name would be left out.

This costs a scan of the paths for each path under the prefix. With nothing selected, that is quadratic in the number of paths. A paint menu is probably small enough for this not to matter at the pace of someone choosing options, and I prefer that to keeping an index in step with the loader. Files are compared without regard to case when they are collected, so two paths leading to IntFlat and INTFLAT contribute one entry, spelled as it was first met.

For bases I filter the stored entries by can and by membership in the reachable files, then pass them through Distinct as the neighbouring base queries do. If INTFLAT and INTGLOSS both offer the same white base in a gallon, ["Interior"] with that gallon yields it once. Filtering the entries in one go also keeps their stored order, where asking file by file and joining the results would need another merge afterwards.

For cans I gather the lists of all reachable files and hand them to CanSize.GetAllDistinctOrderedCanSizes. A single product's cans are returned as a copy of its stored list, but once several lists are joined there is no stored order worth keeping, so a distinct, ordered list is the more useful answer. Exactly what that helper treats as the same can still has to be checked; its name promises distinct results, and a test with a gallon in both lists should hold it to that. A file with no can list registered simply contributes nothing.

The boundary cases follow from the prefix rule. Null, empty or all-blank selections match every path, so the queries cover the whole menu. An unknown option such as ["Marine"] matches no path and gives empty lists, never null. A finished selection normally gives the one file the strict lookup gives, but if a longer path starts with the same options, its file is included as well, because that path is still open to the user. This goes in the method's summary.

I put the three queries on a small interface of their own rather than on IPaintDatabase. Another implementer of that interface, perhaps a test double, would stop compiling if it gained members, and this language style has no default bodies to soften that. PaintDatabase implements both, so code holding the class gets the queries directly, and code holding only the older interface can ask for the new one. The class summary and the opening comment also need a sentence each, since both describe matching only in terms of one colorant file.

Tests should pin the contrast first: for ["Interior"] the strict lookup stays null while the partial one returns both files in stored order. Next comes the duplicate path, where only A may appear, followed by files differing only in case, an unknown option and no selections at all. For the merged lists, a shared base and a shared can should each appear once, and a base stored only for another can must stay out.

@@ -2,8 +2,10 @@
  * Holds an in-memory menu of a paint database that a loader fills through the Add methods and that
  * queries then read. A query first turns its selections into a colorant file by matching them
  * against the stored option paths. It then uses that file as the key into the can-size and base
- * tables, and with no match it falls through to null or an empty list. Base and can lists are
- * merged across entries with duplicates dropped, keeping the first seen.
+ * tables, and with no match it falls through to null or an empty list. The partial-selection
+ * queries instead gather every colorant file whose path starts with the selections and merge what
+ * those files offer. Base and can lists are merged across entries with duplicates dropped, keeping
+ * the first seen.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,23 @@
     }
 
     /// <summary>
+    /// Queries for a menu that is still being filled in: the selections may stop before the last
+    /// category, and the answer covers every option path that starts with them.
+    /// </summary>
+    public interface IPartialSelectionQueries
+    {
+        List<string> GetColorantFilesForPartialSelections(IList<string> selections);
+        List<IBase> GetBasesForPartialSelections(IList<string> selections, ICanSize canSize);
+        List<ICanSize> GetCanSizesForPartialSelections(IList<string> selections);
+    }
+
+    /// <summary>
     /// Selections are option names (or short names), compared without regard to case, one per
     /// category in category order; empty selections are ignored. A colorant file that is not
-    /// found gives null and empty lists.
+    /// found gives null and empty lists. The partial-selection queries accept fewer selections
+    /// than there are categories; with none at all they cover every option path.
     /// </summary>
-    public class PaintDatabase : IPaintDatabase
+    public class PaintDatabase : IPaintDatabase, IPartialSelectionQueries
     {
         /// <summary>
         /// Kept in insertion order; GetFilteredOptionsForCategorySelections indexes it by the
@@ -137,13 +151,34 @@
                 var options = OptionsOf(path.Key);
                 // Needs an exact length match: with a path Interior > Flat, selections
                 // ["interior", "", "FLAT"] clean to two entries and match, but ["Interior"] alone
-                // does not.
+                // does not; GetColorantFilesForPartialSelections covers that case.
                 if (options.Count == wanted.Count && StartsWith(options, wanted))
                 {
                     return path.Value;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The distinct colorant files of all paths that start with the selections, in the order
+        /// the paths were added. A path that continues past a full selection is included too.
+        /// </summary>
+        public List<string> GetColorantFilesForPartialSelections(IList<string> selections)
+        {
+            var wanted = CleanSelections(selections);
+            var files = new List<string>();
+            foreach (var options in _colorantFilePaths.Select(p => OptionsOf(p.Key)).Where(o => StartsWith(o, wanted)))
+            {
+                // Resolved through the full lookup, so a repeated path gives only the file that
+                // finishing the selection would give.
+                var file = GetColorantFileForCategorySelections(options.Select(o => o.Name).ToList());
+                if (file != null && !files.Contains(file, StringComparer.OrdinalIgnoreCase))
+                {
+                    files.Add(file);
+                }
+            }
+            return files;
         }
 
         public List<IBase> GetBasesFor(IList<string> selections, ICanSize canSize)
@@ -175,6 +210,17 @@
             return GetBasesForColorantFile(GetColorantFileForCategorySelections(selections));
         }
 
+        /// <summary>
+        /// Distinct bases offered in the given can by any colorant file the selections can still
+        /// lead to.
+        /// </summary>
+        public List<IBase> GetBasesForPartialSelections(IList<string> selections, ICanSize canSize)
+        {
+            var colorantFiles = GetColorantFilesForPartialSelections(selections);
+            return Distinct(_basesForColorantAndCan.Where(b => SameCan(b.Item2, canSize)
+                                                               && colorantFiles.Any(f => SameFile(b.Item1, f))));
+        }
+
         public List<ICanSize> GetCanSizesForSelections(IList<string> selections)
         {
             var colorantFile = GetColorantFileForCategorySelections(selections);
@@ -185,6 +231,25 @@
                 return canSizes.ToList();
             }
             return new List<ICanSize>();
+        }
+
+        /// <summary>
+        /// Distinct can sizes of every colorant file the selections can still lead to, ordered as
+        /// in GetAllCanSizes.
+        /// </summary>
+        public List<ICanSize> GetCanSizesForPartialSelections(IList<string> selections)
+        {
+            var offered = new List<ICanSize>();
+            foreach (var colorantFile in GetColorantFilesForPartialSelections(selections))
+            {
+                List<ICanSize> canSizes;
+                // A file without a can list adds nothing.
+                if (_canSizesForColorantFile.TryGetValue(colorantFile, out canSizes))
+                {
+                    offered.AddRange(canSizes);
+                }
+            }
+            return CanSize.GetAllDistinctOrderedCanSizes(offered).ToList();
         }
 
         /// <summary>
